The star check only answers yes or no. When a player cannot attempt the next star, nothing tells the caller whether level, YinBi or items are the obstacle, or how much is missing, and there is no way to ask what that star would add to the equipment. Screens would have to repeat the rules themselves and could drift from them. For a given position, quality and current star level, callers should be able to get the next star's table row, each shortfall, and the attribute increase. The existing yes/no check must keep giving the same answers.

CheckCanHitStars already looks at everything the next star requires of the player, and then throws the details away. It raises the current level by one, finds that row in dicStarsLevel, reads the required level and the YinBi cost, counts the items, and folds the three comparisons into a single bool. A false result can mean that the table has no such row, that the level is too low, that YinBi is short, or that items are missing. The caller has no means of telling these apart.

EquipmentManager calls the check with DressEquipDevelop[i].iCurStarLevel, so the bool has a real use and has to stay. A screen that wants to explain a refusal is in a worse position: it can read the row from the public dictionary, but it then has to repeat the comparisons, including the rule about an empty package. Two copies of those rules would be easy to let slip apart, so I want this class to give the detailed answer.

The benefit of the next star has a similar gap. CalulateHitStarsAttr returns the bonus for one star level, so a caller who wants the increase has to call it twice, subtract, and decide what a missing current row means. That decision belongs beside the tables, and it is natural to deliver it together with the costs, since a player weighs the two against each other.

I settle on one result object, HitStarsPreview, nested next to the other public type of this class. It carries the row itself, three missing amounts, a flag for the item test, and the attribute increase. Handing out the row saves copying its costs, rates and colour into a second set of fields. The row is the live table entry, but dicStarsLevel is public already, so this exposes nothing new.

An enum naming the first failed requirement would be smaller, and I considered it. It would hide the other failures, though: a player short of both YinBi and items would fix one only to meet the next. It would also still leave the amounts to be computed elsewhere. Separate numbers answer both questions, and zero reads naturally as nothing missing.

The rules themselves should exist once. I therefore move the row lookup and the comparisons into a private CheckNextStar, which returns null where the present code returns false for an absent table or row. CheckCanHitStars becomes a thin wrapper that asks for that result and then for CanHit. The new public GetNextStarPreview uses the same private method and adds the attribute part, so the yes/no answer and the explanation cannot disagree.

Take a row for star 5 that needs level 30, 5000 YinBi and 3 items, and a player at star 4 with level 32, 4200 YinBi and 1 such item in a non-empty package. Today CheckCanHitStars(4) returns false and says no more. With the new code it still returns false, while the preview gives iLackPlayerLevel 0, iLackYinBi 800 and iLackPropsNum 2. Give the same player 5000 YinBi and 3 items and all three amounts are 0, bPropsEnough is true, and both routes say yes.

The empty package needs care. At present bPropsNeed starts false and can only become true when PackageManager.PackageProps is non-null and has a length above zero. A row with an item cost of 0 is therefore still refused while the package is empty. Deriving the item result purely from a missing amount of 0 would turn that refusal into a yes. I keep bPropsEnough as a separate flag that stays false in this case, and I say so in its comment. In that example the preview reports iLackPropsNum 0 together with bPropsEnough false, and CheckCanHitStars returns false as it does now.

The missing amount is need minus owned when owned is smaller, otherwise 0. The present condition uses greater-or-equal, so owning exactly the needed amount must count as enough, and GetLack returns 0 there. I let it take the owned amount as a long. The player's fields and the item count are probably plain ints, but the wider parameter accepts them either way and keeps the subtraction clear of overflow.

The order of access also stays close to the present one. The package is looked at first, then the player's level, then YinBi. One small difference is that YinBi is now read even when the level is too low, where the old condition would have stopped early. That is a field or property read and probably has no side effects, and the full report needs it anyway.

For the attribute increase I subtract two finished results of CalulateHitStarsAttr instead of multiplying the base values by the difference of two star rates. That method returns ints, so some rounding probably happens on the way, and rounding a difference is not the same as the difference of rounded values. Subtracting the final numbers gives what the equipment really gains. If the next star yields 19 for key 4 and the current one yields 15, the preview reports 4.

A piece of equipment without any star probably arrives as level 0, and the table may well have no row for it. CalulateHitStarsAttr then presumably returns null for the current level while the next level has a result. I treat that as no bonus yet, so the whole next value counts as the increase. If the next level itself gives null, because position or quality is unknown, dicAttrAdd is null too, but the costs and missing amounts are still reported, since they do not depend on either. At the top of the table there is no next row, and the whole preview is null.

The cost is one small object per call of CheckCanHitStars where there was none. The attribute dictionaries are built only by GetNextStarPreview, so the plain check does not pay for them. I think that is a fair price for having a single set of rules. The summary at the top of the file also has to mention the new preview, because it describes what each public method does.

Tests should first pin the unchanged answers of CheckCanHitStars: exact equality on level, YinBi and items gives true, one less on any of them gives false, and the last star gives false. The empty package with an item cost of 0 deserves its own case. For the preview I would check the amounts when several requirements fail at once, null past the last row, the increase between two existing stars, the full value when the current star has no row, and a null increase with intact costs for an unknown quality.

@@ -3,8 +3,9 @@
  * star can be attempted. InitTable fills base attributes per wear position, a multiplier per
  * quality, and requirements per star level, and sets EquipmentManager.iMaxStarLevel from that last
  * file's record count. CalulateHitStarsAttr multiplies the base values by the quality and star
- * multipliers. CheckCanHitStars tests the player against the row for the next star level. Each
- * table is loaded only while its field is null.
+ * multipliers. CheckCanHitStars tests the player against the row for the next star level.
+ * GetNextStarPreview applies the same test and reports the row, what the player is short of and
+ * how much each attribute grows. Each table is loaded only while its field is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,37 @@
 		/// Built from four floats in the file, each scaled from 0–255 to Unity's 0–1 range.
 		/// </summary>
 		public Color equipColor;
+	}
+
+	/// <summary>
+	/// What the next star asks for, what the player is short of, and what the star adds.
+	/// </summary>
+	public class HitStarsPreview
+	{
+		/// <summary>
+		/// Table row of the next star, with its level, costs, rates and colour.
+		/// </summary>
+		public EquipHitStarsLevel starsLevel;
+		/// <summary>
+		/// Missing amounts; 0 means that nothing is missing.
+		/// </summary>
+		public int iLackPlayerLevel;
+		public int iLackYinBi;
+		public int iLackPropsNum;
+		/// <summary>
+		/// Stays false while the package is null or empty, even if the star costs no items.
+		/// </summary>
+		public bool bPropsEnough;
+		/// <summary>
+		/// Attribute key to the amount the next star adds. Null if the bonus of the next star
+		/// cannot be computed for the position and quality.
+		/// </summary>
+		public Dictionary<int, int> dicAttrAdd;
+
+		public bool CanHit()
+		{
+			return iLackPlayerLevel == 0 && iLackYinBi == 0 && bPropsEnough;
+		}
 	}
 
 	public TableHitStars()
@@ -157,6 +189,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the star after iCurStarsLevel for equipment of the given position and quality.
+	/// Returns null when the table has no such star.
+	/// </summary>
+	public HitStarsPreview GetNextStarPreview(int iPosition, int iQuality, int iCurStarsLevel)
+	{
+		HitStarsPreview preview = CheckNextStar(iCurStarsLevel);
+
+		if (preview == null)
+		{
+			return null;
+		}
+
+		preview.dicAttrAdd = CalculateNextStarAttrAdd(iPosition, iQuality, iCurStarsLevel);
+		return preview;
+	}
+
+	private Dictionary<int, int> CalculateNextStarAttrAdd(int iPosition, int iQuality, int iCurStarsLevel)
+	{
+		Dictionary<int, int> dicNext = CalulateHitStarsAttr(iPosition, iQuality, iCurStarsLevel + 1);
+
+		if (dicNext == null)
+		{
+			return null;
+		}
+
+		// Subtracts finished values, so the result is what the equipment really gains. A current
+		// level without a row counts as no bonus yet.
+		Dictionary<int, int> dicCurrent = CalulateHitStarsAttr(iPosition, iQuality, iCurStarsLevel);
+		Dictionary<int, int> dicAdd = new Dictionary<int, int>();
+
+		foreach (var item in dicNext)
+		{
+			int iCurValue = 0;
+
+			if (dicCurrent != null && dicCurrent.ContainsKey(item.Key))
+			{
+				iCurValue = dicCurrent[item.Key];
+			}
+
+			dicAdd.Add(item.Key, item.Value - iCurValue);
+		}
+
+		return dicAdd;
+	}
+
 	public Dictionary<int, int> CalulateHitStarsAttr(int iPosition, int iQuality, int iStarsLevel)
 	{
 		// An empty or null table of any of the three kinds yields null.
@@ -216,40 +294,59 @@
 
 	public bool CheckCanHitStars(int iCurStarsLevel)
 	{
+		HitStarsPreview preview = CheckNextStar(iCurStarsLevel);
+		return preview != null && preview.CanHit();
+	}
+
+	private HitStarsPreview CheckNextStar(int iCurStarsLevel)
+	{
 		// Checks the row for the level after the current one; current level 4 looks up row 5. A
-		// current level at the top of the table finds no row and returns false.
+		// current level at the top of the table finds no row and returns null.
 		iCurStarsLevel++;
 
 		if (dicStarsLevel == null || dicStarsLevel.Count <= 0)
 		{
-			return false;
+			return null;
 		}
 
 		if (!dicStarsLevel.ContainsKey(iCurStarsLevel))
 		{
-			return false;
-		}
-
-		int iNeedLevel = dicStarsLevel[iCurStarsLevel].iNeedPlayerLevel;
-		int iNeedYinbi = dicStarsLevel[iCurStarsLevel].iCostYinBi;
-		bool bPropsNeed = false;
+			return null;
+		}
+
+		HitStarsPreview preview = new HitStarsPreview();
+		EquipHitStarsLevel starsLevel = dicStarsLevel[iCurStarsLevel];
+		preview.starsLevel = starsLevel;
 
 		// The item test needs a non-empty PackageManager.PackageProps and at least iCostPropsNum
 		// of iCostPropsID as counted by GetPropsMoneyCountByID. Player level, YinBi and items must
 		// all pass.
-		if (PackageManager.PackageProps != null && PackageManager.PackageProps.Length > 0 
-		    && Control.packageManager.GetPropsMoneyCountByID(dicStarsLevel[iCurStarsLevel].iCostPropsID, 1) >= dicStarsLevel[iCurStarsLevel].iCostPropsNum)
-		{
-			bPropsNeed = true;
-		}
-
-		if (PlayerManager.player.iLevel >= iNeedLevel 
-		    && PlayerManager.player.iYinBi >= iNeedYinbi 
-		    && bPropsNeed)
-		{
-			return true;
-		}
-
-		return false;
+		if (PackageManager.PackageProps != null && PackageManager.PackageProps.Length > 0)
+		{
+			preview.iLackPropsNum = GetLack(
+				Control.packageManager.GetPropsMoneyCountByID(starsLevel.iCostPropsID, 1), starsLevel.iCostPropsNum);
+			preview.bPropsEnough = preview.iLackPropsNum == 0;
+		}
+		else
+		{
+			preview.iLackPropsNum = GetLack(0, starsLevel.iCostPropsNum);
+			preview.bPropsEnough = false;
+		}
+
+		preview.iLackPlayerLevel = GetLack(PlayerManager.player.iLevel, starsLevel.iNeedPlayerLevel);
+		preview.iLackYinBi = GetLack(PlayerManager.player.iYinBi, starsLevel.iCostYinBi);
+
+		return preview;
+	}
+
+	private static int GetLack(long lOwned, int iNeed)
+	{
+		// Owning exactly the needed amount is enough.
+		if (lOwned >= iNeed)
+		{
+			return 0;
+		}
+
+		return (int)(iNeed - lOwned);
 	}
 }
